On the completion sheet, a receipt that is being printed looks almost the same as one that is not. The reprint button goes disabled, but it keeps its static printer icon, so a cashier cannot tell "busy printing" from "not available". The print-status line shows the same unmoving icon whatever the printer is doing. While printing is under way, both places should show a small animated busy indicator where the printer icon sits, and return to the icon when it ends. Neighbouring text must not shift, and the button's enabling and the status line's visibility rules stay as they are.

The sheet already knows when a print is running. The reprint button binds IsEnabled to "!IsPrinting", so the flag exists on the DataContext and already controls the button. What is missing is any use of it for display. The button's content is a PathIcon with the "Icon.Printer" geometry followed by a label, and neither depends on IsPrinting. The status line has its own PathIcon with the same geometry, tied only to the BkMuted brush. The cause is simply that the flag reaches one property and stops there.

That matters because a disabled button is ambiguous. It can mean the action is not allowed, or that it is already happening. A slow receipt printer makes the second case last long enough to notice, and someone at a till then probably waits without knowing why, or leaves before the receipt comes out. An indicator in the button itself answers the question where it arises, and repeating it in the status line keeps the two icons from contradicting each other.

I want to build this from what the sheet can already bind to. A "printing" label on the button would be clearer in words, but it needs a translation key that I would have to add elsewhere, and the label comes from T("pos.reprint"). A spinner icon would need a new geometry resource. An indeterminate ProgressBar comes with Avalonia's controls, needs no new key, and lives in a namespace this code already uses for its panels and buttons.

Both places need the same thing: a printer icon that gives way to a bar while IsPrinting is true. They differ only in side length, 14 against 16, and in whether a brush is bound to the icon. So I move the icon construction into one private builder, BuildPrinterSlot, taking the side and an optional foreground key. The status line passes 14 and "BkMuted"; the button passes 16 and no key, so its icon's foreground is left alone exactly as it is now. Wiring each place separately would mean two copies of the swap that could drift apart.

The swap must not move the text. If I put the icon and the bar straight into the horizontal StackPanel, the width would depend on which one is visible. Instead the builder returns a Panel with fixed width and height equal to the side, and both children overlap inside it. The bar is as wide as the slot and 3 pixels high, centred vertically. I also set its MinWidth and MinHeight to zero, because a theme can give progress bars a minimum far wider than 14 or 16 pixels, and a minimum beats an explicit width.

Colour needs a little care as well. Left alone, a progress bar takes whatever accent the theme gives it, which would stand out in a muted caption line. I let the bar observe the icon's Foreground rather than look up a resource a second time. In the status line that means it follows BkMuted, including a later change of that resource, and in the button it uses whatever brush the icon itself ends up with.

Before a DataContext arrives, the IsPrinting path cannot resolve. IsVisible defaults to true, so a bare binding could leave the bar showing on top of the icon in that moment. I give the bar's visibility binding a FallbackValue of false; the icon's "!IsPrinting" binding can fall back to the default of true, which is the idle look. I also bind IsIndeterminate to the same flag instead of setting it permanently, so the hidden bar is not left in its animated state while nothing prints.

Take IsPrinting true with DonePrintStatus set to "Printing". Today the status line shows the printer icon and that text, and the button is disabled with its printer icon. With the new code the line shows a 14-pixel moving bar beside the same text, and the disabled button shows a 16-pixel one beside its label. With IsPrinting false and the same status, both icons are visible and both bars hidden, which is the present appearance.

Now take IsPrinting true with DonePrintStatus null. The row's IsVisible binding goes through StringConverters.IsNotNullOrEmpty, so today the row is hidden, and it stays hidden: the bar lives inside the row and cannot appear alone. The button still shows its bar, so printing is signalled even without a status text. The comment explaining that an empty status never strands the icon has to mention the bar too, and the one on the button's enabling should say that the flag now does a second job.

A test should build the sheet with a DataContext whose IsPrinting can be toggled, and check that in each slot exactly one of icon and bar is visible in each state, that the slot stays 14 or 16 pixels square, and that the button is still disabled only while printing. One thing still has to be checked by eye: the icons now sit one level deeper in the tree, so any style that selects a PathIcon as a direct child of the button's StackPanel would stop matching.

@@ -4,7 +4,8 @@
  * Fixed labels come from ProvideValue results routed through ApplyValue, so each label can be
  * either a live binding or a plain value. Icons and brushes are resolved from resources. Content,
  * commands and visibility are bound by property path against the DataContext the returned panel
- * inherits. Each call returns a new tree, so separate sheets share no controls.
+ * inherits. Each call returns a new tree, so separate sheets share no controls. While IsPrinting is
+ * true, a busy bar takes the place of the printer icon in the status line and the reprint button.
  */
 using System;
 using Avalonia;
@@ -22,7 +23,8 @@
 public partial class SheetHost : UserControl
 {
     /// <summary>
-    /// The service provider is handed to every ProvideValue call so resource and markup-extension
+    /// The service provider is handed to every ProvideValue call, including the one made by
+    /// BuildPrinterSlot, so resource and markup-extension
     /// lookups resolve in the caller's context. The declared return type is object, but the value
     /// returned is always the root StackPanel.
     /// </summary>
@@ -123,16 +125,9 @@
         };
         // StringConverters.IsNotNullOrEmpty shows the row only when DonePrintStatus has text. The
         // same property feeds statusText below, so a null or empty status never leaves the printer
-        // icon standing alone.
+        // icon, or the busy bar that replaces it, standing alone.
         printStatus.Bind(Visual.IsVisibleProperty, new Binding("DonePrintStatus") { Converter = StringConverters.IsNotNullOrEmpty });
-        var statusIcon = new PathIcon
-        {
-            Data = new StaticResourceExtension("Icon.Printer").ProvideValue(serviceProvider) as Geometry,
-            Width = 14D,
-            Height = 14D
-        };
-        statusIcon.Bind(TemplatedControl.ForegroundProperty, statusIcon.GetResourceObservable("BkMuted"));
-        printStatus.Children.Add(statusIcon);
+        printStatus.Children.Add(BuildPrinterSlot(serviceProvider, 14D, "BkMuted"));
         var statusText = new TextBlock();
         statusText.Classes.Add("caption");
         statusText.Bind(TextBlock.TextProperty, new Binding("DonePrintStatus"));
@@ -148,15 +143,11 @@
         reprintButton.Classes.Add("lg");
         reprintButton.Bind(Button.CommandProperty, new Binding("ReprintCommand"));
         // The leading "!" negates the bound value, so reprint is disabled while IsPrinting is
-        // true.
+        // true. The same flag swaps the button's printer icon for a busy bar, which tells a running
+        // print apart from an unavailable action.
         reprintButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsPrinting"));
         var reprintContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8D };
-        reprintContent.Children.Add(new PathIcon
-        {
-            Data = new StaticResourceExtension("Icon.Printer").ProvideValue(serviceProvider) as Geometry,
-            Width = 16D,
-            Height = 16D
-        });
+        reprintContent.Children.Add(BuildPrinterSlot(serviceProvider, 16D));
         var reprintText = new TextBlock();
         ApplyValue(reprintText, TextBlock.TextProperty, new T("pos.reprint").ProvideValue(serviceProvider));
         reprintContent.Children.Add(reprintText);
@@ -185,6 +176,45 @@
         root.Children.Add(stayButton);
 
         return root;
+    }
+
+    /// <summary>
+    /// Builds a square slot that shows the printer icon, or an indeterminate busy bar while
+    /// IsPrinting is true. The slot keeps its size in both states, so text beside it does not
+    /// move. Without a foregroundKey the icon's foreground is left alone.
+    /// </summary>
+    private static Panel BuildPrinterSlot(IServiceProvider serviceProvider, double side, string? foregroundKey = null)
+    {
+        var slot = new Panel { Width = side, Height = side };
+
+        var icon = new PathIcon
+        {
+            Data = new StaticResourceExtension("Icon.Printer").ProvideValue(serviceProvider) as Geometry,
+            Width = side,
+            Height = side
+        };
+        if (foregroundKey is not null)
+            icon.Bind(TemplatedControl.ForegroundProperty, icon.GetResourceObservable(foregroundKey));
+        icon.Bind(Visual.IsVisibleProperty, new Binding("!IsPrinting"));
+        slot.Children.Add(icon);
+
+        // The minimums are cleared because a theme may set them larger than the slot.
+        var busyBar = new ProgressBar
+        {
+            Width = side,
+            Height = 3D,
+            MinWidth = 0D,
+            MinHeight = 0D,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // The bar takes its colour from the icon it stands in for.
+        busyBar.Bind(TemplatedControl.ForegroundProperty, icon.GetObservable(TemplatedControl.ForegroundProperty));
+        // The fallback keeps the bar hidden while there is no DataContext to read IsPrinting from.
+        busyBar.Bind(Visual.IsVisibleProperty, new Binding("IsPrinting") { FallbackValue = false });
+        busyBar.Bind(ProgressBar.IsIndeterminateProperty, new Binding("IsPrinting"));
+        slot.Children.Add(busyBar);
+
+        return slot;
     }
 
     /// <summary>
